Several DTO validators apply their rules to every item of a list, but the tests usually break just one item at one fixed position. A validator that looked only at that position, or stopped after the first faulty item, would still pass most of these cases. For tasks, task names, update-period entries, proposals and a bidding's change logs, the tests should show that a fault is reported wherever it sits and once per faulty item. When such a case fails, the message should say which item was involved. Existing cases and their failure texts stay as they are.

The purpose of Check is to take a valid DTO, apply one change to a fresh copy and compare the joined messages exactly. That is strict about wording and order. It says nothing about where in a list the fault was put, because each case picks its own position by hand.

The chosen positions are narrow. In the proposal list there are two proposals, and only ProposalDtos[1] is broken. In the bidding test the change-log fault sits at ChangeLogs[0]. In the update-period test the entries are Tasks[0] and LaborCodes[0]. For the WBS tasks, the range fault is at WBSTasks[0], while the deleted task is WBSTasks[1]. Each of these cases proves that one position is looked at, and leaves the others to trust.

Take a list validator that inspects only the last proposal. With the present case, ChangesReviewed is false on the second of two proposals, so the validator reports "You must review and approve the changes before proceeding." and the test passes. The same fault on the first proposal would yield an empty string, and no case asks for it. The reverse slip, looking only at the first element, is equally invisible to the ChangeLogs[0] case.

The other gap is counting. A rule that stops after the first bad item gives the right message when exactly one item is bad. The WBS test does cover this for the labor code: clearing CostCodeLookupIds expects LABOR_CODE_MESSAGE twice, once for each task. The range rule in the same test has no such case, and neither does the proposal list. A user with three faulty rows would fix one, submit again and only then learn of the next.

I could write the missing positions out as ordinary tuples. With three items and one run with all of them broken, every rule would need four nearly identical lines, and the next person to add a rule would probably write only one of them. The position is mechanical, so the helper should supply it. I therefore want a CheckEach that takes the list through a selector and takes changes on a single item. It expands each change into one run per position and one run that applies it to every item.

It should not become a second copy of the comparison. The body of Check already validates the base, builds a fresh DTO per case and gathers the mismatches, and I want the new helper to inherit all of that. So I move the body into CheckLabelled, which receives a label with each case. Check passes "case 0", "case 1" and so on, which keeps its failure text in the form it has now. CheckEach passes labels such as "case 2 at item 0" and "case 2 at every item".

For the proposals, the third item-level case sets ChangesReviewed to false. Against the validator that sees only the last proposal, positions 0 and 1 now fail, and the first line reads "case 2 at item 0: expected [You must review and approve the changes before proceeding.] got []". Position 2 still matches. The run with every item broken expects the message three times, joined by " | ", and gets it once. The reader learns both that items are skipped and which ones.

Three items is the least I accept, because it gives a first, a middle and a last position; two cannot tell "first and last" from "all". CheckEach asserts this on the valid DTO before it runs anything. Without that, a factory returning an empty list would produce no positional runs and a meaningless combined one, and the test could look thorough while checking very little.

A case expecting no messages needs care. Repeating an empty string three times with the separator would give " |  | ", which no validator returns for a valid DTO. The combined expectation therefore stays empty when the item expectation is empty. This allows acceptance cases too, such as a proposal with equal totals and no revision name, or a removed change log with no description.

Another trap is a case with two different messages. If all items are broken, a child validator would report them item by item, while two separate list rules would report them rule by rule, and the expansion cannot know which applies. I keep to one message per item case and say so in the helper's comment. With a single message repeated, order among the items cannot matter, so these cases don't depend on how a validator is arranged.

Deleted WBS tasks deserve one handwritten case rather than an expanded one. Expansion would also delete every task at once, and whether an entirely deleted list is acceptable is a separate question I do not want to settle by accident. Instead, all three tasks get cost code 7 and the first is deleted. The expected result is LABOR_CODE_MESSAGE twice, which pins that skipping a deleted task does not end the walk over the list.

For the update periods I build one factory and switch on only the flag under test, leaving both statuses unset. Percent entries start at 50 and are pushed to 101 and to -1, both outside 0 to 100; hours start at 0 and are pushed to -1. The null entry under Submitted stays in its existing case, since there the status matters as much as the item. For task names, a '/' goes into each of the three levels, and a name mixing a digit, an underscore and a hyphen should pass at all of them.

I also considered asserting the property path of each error, which would tie a message to its row directly. That would fix more of each validator's internal structure than these tests claim to check, and they are about messages. Running positions one by one already exposes a skipped item, so I leave paths alone. Another test class builds its DTOs through Setup, Log and Contract; none of these changes, so it keeps getting what it gets today.

What still has to be checked is the validators themselves. The expectations follow from messages the file already pins at a single position, but that every list walks all its items is probably true rather than proven here. If one of the expanded runs fails, I would treat it as a finding about that validator and not soften the expectation.

@@ -4,7 +4,9 @@
  * changes against fresh copies of it. The factories Contract, Log, Setup and Task share the fixed
  * date Day and are reused, so the composite validators see child DTOs that already pass their own
  * rules. Expected messages are joined in the order the validator reports them, so reordering rules
- * in a validator breaks these tests even when the same errors still fire.
+ * in a validator breaks these tests even when the same errors still fire. Rules that apply to the
+ * items of a list go through CheckEach, which breaks every position in turn and then all of them
+ * together, so a validator that skips items or stops at the first faulty one is caught.
  */
 using FluentValidation;
 using MELVATIA.Common.Enums;
@@ -34,14 +36,47 @@
 public class DtoValidatorTests
 {
     // The valid DTO passes; each change gives exactly the listed messages (joined by " | ").
-    private static void Check<T>(IValidator<T> validator, Func<T> valid, params (Action<T> change, string messages)[] cases)
+    // The case index i becomes the label, so a failure names which tuple in the params list went wrong.
+    private static void Check<T>(IValidator<T> validator, Func<T> valid, params (Action<T> change, string messages)[] cases) =>
+        CheckLabelled(validator, valid, cases.Select((c, i) => ($"case {i}", c.change, c.messages)));
+
+    /// <summary>
+    /// Runs each change against every single item of a list inside the DTO, and then against all
+    /// items at once, where the message must appear once per item. Give a case one message or none:
+    /// with several, their order across items would depend on how the validator is arranged.
+    /// </summary>
+    private static void CheckEach<T, TItem>(IValidator<T> validator, Func<T> valid, Func<T, IEnumerable<TItem>> items, params (Action<TItem> change, string messages)[] cases)
+    {
+        // Three items are the least that give a first, a middle and a last position.
+        var count = items(valid()).Count();
+        Assert.True(count >= 3, $"the valid DTO must hold at least 3 items, got {count}");
+
+        var labelled = new List<(string label, Action<T> change, string messages)>();
+        for (var i = 0; i < cases.Length; i++)
+        {
+            var (change, messages) = cases[i];
+            foreach (var position in Enumerable.Range(0, count))
+            {
+                labelled.Add(($"case {i} at item {position}", dto => change(items(dto).ElementAt(position)), messages));
+            }
+            // An accepted change stays accepted on all items, so "" is not repeated.
+            var repeated = messages == "" ? "" : string.Join(" | ", Enumerable.Repeat(messages, count));
+            labelled.Add(($"case {i} at every item", dto => { foreach (var item in items(dto)) change(item); }, repeated));
+        }
+        CheckLabelled(validator, valid, labelled);
+    }
+
+    /// <summary>
+    /// The comparison shared by Check and CheckEach; the label says which case a mismatch came from.
+    /// </summary>
+    private static void CheckLabelled<T>(IValidator<T> validator, Func<T> valid, IEnumerable<(string label, Action<T> change, string messages)> cases)
     {
         // The base DTO must produce no errors: string.Join over an empty error list yields "", so
         // any error here fails before the cases run.
         Assert.Equal("", Messages(validator, valid()));
-        // The case index i is kept so a failure names which tuple in the params list went wrong.
-        var wrong = cases.Select((c, i) => { var dto = valid(); c.change(dto); return (i, c.messages, actual: Messages(validator, dto)); })
-            .Where(r => r.actual != r.messages).Select(r => $"case {r.i}: expected [{r.messages}] got [{r.actual}]").ToList();
+        // Every case gets its own fresh DTO, so no change leaks into the next one.
+        var wrong = cases.Select(c => { var dto = valid(); c.change(dto); return (c.label, c.messages, actual: Messages(validator, dto)); })
+            .Where(r => r.actual != r.messages).Select(r => $"{r.label}: expected [{r.messages}] got [{r.actual}]").ToList();
         // Every mismatched case is gathered into one failure message, so a single run reports all
         // wrong cases instead of stopping at the first.
         Assert.True(wrong.Count == 0, string.Join("\n", wrong));
@@ -267,6 +302,22 @@
             (x => x.Data.CostCodeLookupIds.Clear(), $"{WBSDtoValidator.LABOR_CODE_MESSAGE} | {WBSDtoValidator.LABOR_CODE_MESSAGE} | At least one labor code must be selected."),
             (x => x.WBSTasks[0].InitialBLHB = -1, "BLHB must be between 0 and 99,999"),
             (x => x.Data.CostCodeLookupIds = null, $"{WBSDtoValidator.LABOR_CODE_MESSAGE} | {WBSDtoValidator.LABOR_CODE_MESSAGE} | 'Data Cost Code Lookup Ids' must not be empty. | At least one labor code must be selected."));
+
+        // The labor code rule and the task's own rules hold for every task, wherever it stands.
+        static WBSDto ThreeTasks() => new()
+        {
+            Data = new WBSData { CostCodeLookupIds = [new() { Value = 5 }] },
+            WBSTasks = [Task(), Task(), Task()]
+        };
+        CheckEach(new WBSDtoValidator(), ThreeTasks, x => x.WBSTasks,
+            (t => t.CostCodeLookupId = 7, WBSDtoValidator.LABOR_CODE_MESSAGE),
+            (t => t.InitialBLHB = -1, "BLHB must be between 0 and 99,999"),
+            (t => t.NamesData.TaskNames[0].Value = " ", "Level 1 description is required."),
+            (t => t.NamesData.TaskNames[2].Value = "Rough/in", "This contains invalid characters(s)."));
+        // A deleted first task is skipped without hiding the faults of the two tasks behind it.
+        Check(new WBSDtoValidator(), ThreeTasks,
+            (x => { foreach (var task in x.WBSTasks) task.CostCodeLookupId = 7; x.WBSTasks[0].IsDeleted = true; },
+                $"{WBSDtoValidator.LABOR_CODE_MESSAGE} | {WBSDtoValidator.LABOR_CODE_MESSAGE}"));
     }
 
     [Fact]
@@ -283,6 +334,12 @@
             (x => x.NamesData.TaskNames[2].Value = "Rough/in", "This contains invalid characters(s)."),
             (x => x.CostCodeLookupId = 0, "Labor Code must be selected."),
             (x => x.NamesData = null, "'Names Data' must not be empty."));
+
+        // The character rule covers each level of the name, while a mix of digit, underscore and
+        // hyphen is accepted at all of them.
+        CheckEach(new WBSTaskDtoValidator(), () => Task(), x => x.NamesData.TaskNames,
+            (n => n.Value = "Level/1", "This contains invalid characters(s)."),
+            (n => n.Value = "Area_2-B", ""));
     }
 
     [Fact]
@@ -301,6 +358,27 @@
             (x => x.IsAccountingHours = true, negative),
             (x => { x.IsAccountingHours = true; x.AccountingHoursStatus = WBSStatusEnum.Submitted; x.LaborCodes[0].AccountingHoursEntry = 0; x.LaborCodes[0].AccountingHours = 0; }, ""),
             (x => { x.IsAccountingHours = true; x.AccountingHoursStatus = WBSStatusEnum.Submitted; x.LaborCodes[0].AccountingHoursEntry = null; }, required));
+
+        // Every row of the period is checked, not only the first. Each run switches on just the
+        // flag whose entries it breaks.
+        static WBSUpdatePeriodDto Period(bool percent) => new()
+        {
+            IsPercentComplete = percent,
+            IsAccountingHours = !percent,
+            Tasks =
+            [
+                new() { CurrentObservedPercentCompleteEntryFilter = 50 },
+                new() { CurrentObservedPercentCompleteEntryFilter = 50 },
+                new() { CurrentObservedPercentCompleteEntryFilter = 50 }
+            ],
+            LaborCodes = [new() { AccountingHoursEntry = 0 }, new() { AccountingHoursEntry = 0 }, new() { AccountingHoursEntry = 0 }]
+        };
+        CheckEach(new WBSUpdatePeriodDtoValidator(), () => Period(percent: true), x => x.Tasks,
+            (t => t.CurrentObservedPercentCompleteEntryFilter = 101, range),
+            (t => t.CurrentObservedPercentCompleteEntryFilter = -1, range),
+            (t => t.CurrentObservedPercentCompleteEntryFilter = 100, ""));
+        CheckEach(new WBSUpdatePeriodDtoValidator(), () => Period(percent: false), x => x.LaborCodes,
+            (l => l.AccountingHoursEntry = -1, negative));
     }
 
     [Fact]
@@ -369,6 +447,13 @@
         // proposal is reported.
         Check(new ProposalListDtoValidator(), () => new ProposalListDto { ProposalDtos = [Proposal(), Proposal()] },
             (x => x.ProposalDtos[1].ChangesReviewed = false, "You must review and approve the changes before proceeding."));
+        // The same holds for a fault at any position, and each faulty proposal is reported. A
+        // proposal with equal totals still needs neither revision name nor review inside a list.
+        CheckEach(new ProposalListDtoValidator(), () => new ProposalListDto { ProposalDtos = [Proposal(), Proposal(), Proposal()] }, x => x.ProposalDtos,
+            (p => p.BidDueDate = null, "Bid Due Date is required."),
+            (p => p.RevisionName = "", "Revision Name is required."),
+            (p => p.ChangesReviewed = false, "You must review and approve the changes before proceeding."),
+            (p => { p.NewVersion.TotalValue = 10; p.RevisionName = null; p.ChangesReviewed = false; }, ""));
         Check(new ProposalVersionChangeDtoValidator(), () => new ProposalVersionChangeDto { BidDueDate = Day, RevisionName = "R3" },
             (x => x.BidDueDate = null, "Bid Due Date is required."),
             (x => x.RevisionName = " ", "Revision Name is required."));
@@ -386,6 +471,20 @@
             (x => x.CustomerDto = null, "'Customer Dto' must not be empty."),
             (x => x.StatusTypeId = ProjectStatusTypeEnum.Bidding, "Bid Due Date is required."),
             (x => { x.StatusTypeId = ProjectStatusTypeEnum.Contracted; x.BidDueDate = Day; x.ContractDto = new ContractDto { AwardedDate = Day, EndDate = Day }; }, "Start Date is required. | End Date must be >= Start Date."));
+
+        // Each change log of the bidding is validated, and a removed one is skipped at any position.
+        static BiddingDto ThreeLogs() => new()
+        {
+            ProjectChangeLogsDto = new ProjectChangeLogsDto { ChangeLogs = [Log(), Log(), Log()] },
+            CustomerDto = new CustomerDto { Name = "Sample customer" },
+            StatusTypeId = ProjectStatusTypeEnum.Requested
+        };
+        CheckEach(new BiddingDtoValidator(), ThreeLogs, x => x.ProjectChangeLogsDto.ChangeLogs,
+            (l => l.Description = "", "Description is required."),
+            (l => l.WorkTypeLookupId = 0, "Work Type Lookup Id is required."),
+            (l => l.CurrentStatusLookupId = 0, "Current Status Lookup Id is required."),
+            (l => l.UseProposalData = true, "Selected Proposals is required."),
+            (l => { l.Description = ""; l.Removed = true; }, ""));
     }
 
     [Fact]
